The angled tab style always cuts the two outer corners of a tab by two pixels, on every side the tabs can sit. Nobody can ask for sharp corners, or for a broader cut that still shows on large tabs, without writing another provider. Make the size of that cut adjustable on the style, in code and in a property grid, with zero meaning sharp corners and negative sizes refused. Styles that leave it alone must draw exactly as they do today.

AddTabBorder builds each tab from a slant, a flat outer edge and a second slant. The slants stop short of the flat edge, and GraphicsPath joins the gaps, which is what takes the point off each outer corner. The constructor gives the radius a value, but the size of the cut is a bare 2 written into the slant lines of all four alignments. There is nothing to set, so the only way to change the corner is to write the whole outline again.

I want one number that replaces that literal everywhere, exposed as a property called CornerCut. Deriving the cut from _Radius is tempting, since both describe the same corner, but it would tie two separate choices together: someone who wants shallow slants with sharp corners could not have them. Any ratio would also have to give 2 at a radius of 10 and would drift from today's outline at other radii. A separate value with a default of 2 avoids both problems.

Take Top with bounds (0,0,80,20) and a radius of 10. The present lines give a slant from (0,20) to (8,2), the flat edge from (10,0) to (70,0), and a slant from (72,2) to (80,20). With the default the new lines give those same points. With a cut of 5 the slants become (0,20) to (5,5) and (75,5) to (80,20), while the flat edge does not move. With a cut of 0 they meet the flat edge at (10,0) and (70,0), so the corners are sharp.

The sideways cases need the same care, because there the radius runs along Y and the cut moves the slant end in both directions. For Left with bounds (0,0,20,80), the first slant ends at (2,72) today. With a cut of 5 it should end at (5,75), and the last one should start at (5,5). All eight slant lines therefore take the value, and the flat lines stay untouched because they depend only on the bounds and the radius.

A negative cut would put the slant ends beyond the flat edge, outside the tab, so the setter refuses it with an ArgumentOutOfRangeException, which needs the System namespace. I do not add an upper limit. A cut larger than the radius makes the slants overhang the sides of the tab, but the radius may change after the cut is set, so a check in the setter would depend on the order of assignment. Clamping to the radius while drawing would alter the default outline for a radius of 1, where the literal 2 already overhangs. The comment on the property states the sensible range instead.

The default belongs in the field initializer rather than the constructor body. C# runs field initializers before the base constructor, so the value is in place even if the base class asks for a border early. DefaultValue(2) should keep an untouched property out of designer-written code. The setter only stores the number; it does not request a repaint, so a running form has to invalidate its tab control to show a new value at once. I say that in the comment too. The example comment in the Top case speaks of 2-pixel gaps, which holds only for the default, so it has to mention the setting.

A test should pin the path points for all four alignments at the default, so that existing tabs are proven unchanged, and then again at 0 and 5. It should also check that -1 throws and leaves the earlier value in place, and that 0 is accepted.

@@ -2,8 +2,10 @@
  * A tab style whose tabs have slanted sides. For each TabAlignment, AddTabBorder appends three
  * lines to the path: a slant, the flat outer edge, and the opposite slant. _Radius sets how far
  * each slant reaches along the outer edge. The constructor also sets the base provider's image
- * alignment to the right, an overlap of 7, a radius of 10 and padding of (10, 3).
+ * alignment to the right, an overlap of 7, a radius of 10 and padding of (10, 3). CornerCut sets
+ * how much is cut off the two outer corners, where the slants meet the flat edge.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +16,8 @@
     [ToolboxItem(false)]
     public class TabStyleAngledProvider : TabStyleProvider
     {
+        private int _CornerCut = 2;
+
         public TabStyleAngledProvider(CustomTabControl tabControl)
             : base(tabControl)
         {
@@ -22,37 +26,54 @@
             this._Radius = 10;
             this.Padding = new Point(10, 3);
         }
+
+        // Size in pixels of the cut at the two outer corners. 0 gives sharp corners. Values above
+        // the radius make the slants overhang the sides of the tab. A new value shows the next
+        // time the tabs are painted.
+        [Category("Appearance"), DefaultValue(2)]
+        public int CornerCut
+        {
+            get { return this._CornerCut; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The corner cut cannot be less than zero.");
+                }
+                this._CornerCut = value;
+            }
+        }
  
         public override void AddTabBorder(GraphicsPath path, Rectangle tabBounds)
         {
             switch (this.Alignment)
             {
-                // For example, bounds (0,0,80,20) with radius 10 give (0,20) to (8,2), then (10,0)
-                // to (70,0), then (72,2) to (80,20). GraphicsPath joins the 2-pixel gaps between
-                // the segments.
+                // For example, bounds (0,0,80,20) with radius 10 and the default corner cut of 2
+                // give (0,20) to (8,2), then (10,0) to (70,0), then (72,2) to (80,20).
+                // GraphicsPath joins the gaps that the cut leaves between the segments.
                 case TabAlignment.Top:
-                    path.AddLine(tabBounds.X, tabBounds.Bottom, tabBounds.X + _Radius - 2, tabBounds.Y + 2);
+                    path.AddLine(tabBounds.X, tabBounds.Bottom, tabBounds.X + _Radius - _CornerCut, tabBounds.Y + _CornerCut);
                     path.AddLine(tabBounds.X + _Radius, tabBounds.Y, tabBounds.Right - _Radius, tabBounds.Y);
-                    path.AddLine(tabBounds.Right - _Radius + 2, tabBounds.Y + 2, tabBounds.Right, tabBounds.Bottom);
+                    path.AddLine(tabBounds.Right - _Radius + _CornerCut, tabBounds.Y + _CornerCut, tabBounds.Right, tabBounds.Bottom);
                     break;
                 // Bottom mirrors Top vertically: it starts at the top right and runs leftwards
                 // along the bottom edge.
                 case TabAlignment.Bottom:
-                    path.AddLine(tabBounds.Right, tabBounds.Y, tabBounds.Right - _Radius + 2, tabBounds.Bottom - 2);
+                    path.AddLine(tabBounds.Right, tabBounds.Y, tabBounds.Right - _Radius + _CornerCut, tabBounds.Bottom - _CornerCut);
                     path.AddLine(tabBounds.Right - _Radius, tabBounds.Bottom, tabBounds.X + _Radius, tabBounds.Bottom);
-                    path.AddLine(tabBounds.X + _Radius - 2, tabBounds.Bottom - 2, tabBounds.X, tabBounds.Y);
+                    path.AddLine(tabBounds.X + _Radius - _CornerCut, tabBounds.Bottom - _CornerCut, tabBounds.X, tabBounds.Y);
                     break;
                 // Left and Right turn the same shape sideways. The flat edge is the outer vertical
                 // side, and the slants end at the corners of the opposite side.
                 case TabAlignment.Left:
-                    path.AddLine(tabBounds.Right, tabBounds.Bottom, tabBounds.X + 2, tabBounds.Bottom - _Radius + 2);
+                    path.AddLine(tabBounds.Right, tabBounds.Bottom, tabBounds.X + _CornerCut, tabBounds.Bottom - _Radius + _CornerCut);
                     path.AddLine(tabBounds.X, tabBounds.Bottom - _Radius, tabBounds.X, tabBounds.Y + _Radius);
-                    path.AddLine(tabBounds.X + 2, tabBounds.Y + _Radius - 2, tabBounds.Right, tabBounds.Y);
+                    path.AddLine(tabBounds.X + _CornerCut, tabBounds.Y + _Radius - _CornerCut, tabBounds.Right, tabBounds.Y);
                     break;
                 case TabAlignment.Right:
-                    path.AddLine(tabBounds.X, tabBounds.Y, tabBounds.Right - 2, tabBounds.Y + _Radius - 2);
+                    path.AddLine(tabBounds.X, tabBounds.Y, tabBounds.Right - _CornerCut, tabBounds.Y + _Radius - _CornerCut);
                     path.AddLine(tabBounds.Right, tabBounds.Y + _Radius, tabBounds.Right, tabBounds.Bottom - _Radius);
-                    path.AddLine(tabBounds.Right - 2, tabBounds.Bottom - _Radius + 2, tabBounds.X, tabBounds.Bottom);
+                    path.AddLine(tabBounds.Right - _CornerCut, tabBounds.Bottom - _Radius + _CornerCut, tabBounds.X, tabBounds.Bottom);
                     break;
             }
         }
